The edit-menu tests check each operation only once, in one direction. Redo is exercised only in the combined undo/redo walk. Paste is never undone. A cut node is never pasted back. Erasing is only tried with a single stroke on the node, so a drag that wipes every stroke would still pass. The pen width is checked on the first stroke only. These operations are where a mind map loses user work, so each should be covered both ways and in the mixed cases a real session produces.

The test class drives the form through its menu items and then inspects the node tree, the strokes and the command list. Each edit operation has some coverage, but most of it runs in one direction only. The erase test erases a stroke and undoes the erase, but never redoes it. The clear test clears two strokes and undoes the clear, but never redoes it. The copy/paste test pastes twice and then cuts the copy, but nothing ever undoes a paste or pastes the node that was cut. The pen test draws one stroke and checks its width. Each of these leaves a real behaviour unchecked.

Start with erasing. The only erase test puts one stroke on Root at y = 50, switches to erase mode and drags from (50, 40) to (50, 50). After that it asserts that Root.Lines is empty. An eraser that cleared every stroke on the node on any drag would pass that assertion just as well as one that removed only the stroke it crossed. I want a second case with two strokes: an upper one at y = 10 and a lower one at y = 50. The drag stays the same, so it touches the lower stroke exactly as the existing test does and stays 30 pixels clear of the upper one. I reuse the coordinates the existing test already proves, rather than inventing a new height or distance, so the only thing the case checks is selectivity. It should leave exactly one stroke, and that stroke must be the upper one. A single undo must then bring back only the lower stroke, giving two strokes again.

Here are the numbers. With strokes at y = 10 and y = 50 and a drag from (50, 40) to (50, 50), the present tests would accept a result of zero strokes. The new case demands a count of one, with upper present and lower absent. After Undo it demands a count of two with both present.

The existing erase test also gets a redo step. After Undo restores the stroke, Redo should remove it again and leave Root.Lines empty. The combined undo/redo test already shows that Redo replays a clear and a stroke addition, but an erase command is a different entry in the command list and deserves its own round trip. The clear test gets the same treatment: after Undo brings back two strokes, Redo must leave the node empty again. Both additions follow assertions that are already there. Nothing is loosened, and the earlier checks still run before the new ones.

Pasting needs an undo case of its own. The combined test shows that undoing an added child takes the node out of mindMapView.Controls, leaving only Root. A paste also adds a node under a parent and into the view, so undoing it should probably do the same. The new test builds two children of Root, copies the first, selects the second and pastes. It then checks that the pasted node is in the view. After Undo, the target must have no children and the copy must no longer be among the view's controls. Root must still hold its two children, with the source first. That last check matters, because an undo that reversed the wrong command could disturb the source. After Redo, the target must again hold exactly one child, and that child must be in the view.

On the redo side I deliberately avoid asserting that the re-pasted node is the same object as the first copy. Whether redo reattaches the old clone or makes a fresh one is an implementation choice the tests should not fix. What a user sees, one child under the target and shown on the canvas, is the behaviour worth pinning.

Cut followed by paste is the gap that matters most. The copy test ends by cutting the pasted copy. It asserts that the node is detached, hidden, and stored as AppliMng.CutNode, and its comment says the cut node itself, not a clone, is the one to paste. Nothing then pastes it. The new test builds a source with a child of its own, cuts the source, selects the target and pastes. The source object itself must become the target's only child. Its GetParent must return the target, it must be Visible again, and it must no longer be among Root's children. Its own child must still report the source as parent and must still be in the view. Checking the grandchild is what turns this from a test about moving one node into a test about moving a whole subtree.

In this test I select the source explicitly before cutting. The copy test relies on the selection staying on the source after adding a child to it. That probably holds, since the first test adds two children to Root in a row without reselecting, but an explicit Select keeps this case independent of that detail.

For the pen, the present test chooses the thick pen, draws one stroke and checks that its Width is 6. A width that applied only to the next stroke and then fell back to a default would pass. The test name says "next stroke", but a user picks a pen and expects it to stay picked. I keep the method name so nothing that refers to it changes. The test then draws a second stroke with DragInDrawingMode and checks that there are two strokes, both of width 6.0f. The comment about Thick carrying a width of 6 in its Tag gets adjusted so it no longer says only the next stroke must use it.

The second pen stroke goes from (10, 45) through (40, 60) to (70, 45). I keep it near the heights the file already uses on Root, because Root's size is set elsewhere and I do not want the test to depend on how tall the node happens to be.

I considered a parameterised erase test or a shared helper for building the two-child fixture. The two paste tests and the existing copy test all start with the same five lines. However, the existing tests are written out in full, one scenario per method, with comments explaining each step. A helper would change the file's style for the sake of saving a few lines, and it would hide the setup that makes each case readable. I keep the same shape.

Every call in the new cases is one the file already makes in the same way. That includes the menu items for add child, erase mode, clear, copy, paste, cut, undo, redo and thick pen, along with Select, Stroke, DragInDrawingMode, DrawablePanel.AddLineCB, the node's Child, Lines, GetParent and Visible, and the view's Controls. No new imports are needed. No existing assertion changes, apart from the pen comment, which must stop claiming only the first stroke is meant.

The new checks that rest on inference are the paste undo removing the control from the view, a pasted cut node becoming visible again, and the cut node being reused rather than cloned. The first two follow the behaviour already pinned for adding a child and the existing comment on cutting. If any of them fails, that failure is the point: it marks a place where the edit menu does not yet do what a user would expect.

@@ -46,6 +46,34 @@
             Assert.Empty(Root.Lines);
             _form.menuItemUndo.PerformClick();
             Assert.Contains(line, Root.Lines);
+
+            // Redo erases the same stroke again.
+            _form.menuItemRedo.PerformClick();
+            Assert.Empty(Root.Lines);
+        }
+
+        [Fact]
+        public void EraseModeDragRemovesOnlyTheStrokeItCrosses()
+        {
+            LineData upper = Stroke(10, 10, 100, 10);
+            LineData lower = Stroke(10, 50, 100, 50);
+            DrawablePanel.AddLineCB(Root, upper);
+            DrawablePanel.AddLineCB(Root, lower);
+
+            _form.menuItemEraseMode.PerformClick();
+            // The drag ends on the lower stroke at y = 50 and stays 30 pixels below the upper one,
+            // so only the lower stroke may go.
+            DragInDrawingMode(Root, new Point(50, 40), new Point(50, 50));
+
+            Assert.Single(Root.Lines);
+            Assert.Contains(upper, Root.Lines);
+            Assert.DoesNotContain(lower, Root.Lines);
+
+            // Undo brings back just the erased stroke, leaving both on the node.
+            _form.menuItemUndo.PerformClick();
+            Assert.Equal(2, Root.Lines.Count);
+            Assert.Contains(lower, Root.Lines);
+            Assert.Contains(upper, Root.Lines);
         }
 
         [Fact]
@@ -63,6 +91,10 @@
 
             _form.menuItemUndo.PerformClick();
             Assert.Equal(2, Root.Lines.Count);
+
+            // Redo clears both strokes again.
+            _form.menuItemRedo.PerformClick();
+            Assert.Empty(Root.Lines);
         }
 
         [Fact]
@@ -117,6 +149,64 @@
         }
 
         [Fact]
+        public void PasteOfCopyIsUndoneAndRedoneThroughUndoList()
+        {
+            Select(Root);
+            _form.menuItemAddChild.PerformClick();
+            _form.menuItemAddChild.PerformClick();
+            DrawableNode source = Root.Child[0];
+            DrawableNode target = Root.Child[1];
+
+            Select(source);
+            _form.menuItemCopy.PerformClick();
+            Select(target);
+            _form.menuItemPaste.PerformClick();
+            DrawableNode copy = target.Child[0];
+            Assert.True(_form.mindMapView.Controls.Contains(copy));
+
+            // Undoing the paste detaches the copy and takes it out of the view; the source stays
+            // where it was.
+            _form.menuItemUndo.PerformClick();
+            Assert.Empty(target.Child);
+            Assert.False(_form.mindMapView.Controls.Contains(copy));
+            Assert.Equal(2, Root.Child.Count);
+            Assert.Same(source, Root.Child[0]);
+
+            // Redo puts a pasted node back under target and into the view.
+            _form.menuItemRedo.PerformClick();
+            Assert.Single(target.Child);
+            Assert.True(_form.mindMapView.Controls.Contains(target.Child[0]));
+        }
+
+        [Fact]
+        public void CutThenPasteMovesTheSameSubtreeUnderTarget()
+        {
+            Select(Root);
+            _form.menuItemAddChild.PerformClick();
+            _form.menuItemAddChild.PerformClick();
+            DrawableNode source = Root.Child[0];
+            DrawableNode target = Root.Child[1];
+            Select(source);
+            _form.menuItemAddChild.PerformClick();
+            DrawableNode sourceChild = source.Child[0];
+
+            Select(source);
+            _form.menuItemCut.PerformClick();
+            Select(target);
+            _form.menuItemPaste.PerformClick();
+
+            // The cut node itself, not a clone, arrives under target with its own child still
+            // attached, and is shown again.
+            Assert.Single(target.Child);
+            Assert.Same(source, target.Child[0]);
+            Assert.Same(target, source.GetParent());
+            Assert.True(source.Visible);
+            Assert.DoesNotContain(source, Root.Child);
+            Assert.Same(source, sourceChild.GetParent());
+            Assert.True(_form.mindMapView.Controls.Contains(sourceChild));
+        }
+
+        [Fact]
         public void UndoAndRedoWalkEveryEditBackAndForth()
         {
             Select(Root);
@@ -141,11 +231,15 @@
         [Fact]
         public void PenWidthAppliesToNextStroke()
         {
-            // Thick carries a width of 6 in its Tag; the stroke drawn next must use it.
+            // Thick carries a width of 6 in its Tag; every stroke drawn after choosing it must use
+            // it, not only the first one.
             _form.menuItemPenThick.PerformClick();
             DragInDrawingMode(Root, new Point(10, 10), new Point(40, 30), new Point(70, 10));
-
+            DragInDrawingMode(Root, new Point(10, 45), new Point(40, 60), new Point(70, 45));
+
+            Assert.Equal(2, Root.Lines.Count);
             Assert.Equal(6.0f, Root.Lines[0].Width);
+            Assert.Equal(6.0f, Root.Lines[1].Width);
         }
     }
 }
